Once a level is chosen, the menu controller swaps the level select panel for the gameplay screen, but there is no way back. No button handler leaves the gameplay screen. A player who finishes or abandons a level is stuck, and a scene would need its own code to reset the panels and bring the hidden main menu items back. The menu controller should offer two exits from gameplay: one back to level select and one back to the main menu. Each should use the same fade as the existing transitions and leave the menu items in the right state.

The controller has three public button handlers. BtnPlay and BtnBack move between the main menu and level select, and LevelLoader sets the level name label and moves from level select to gameplay. Each handler starts a coroutine by name. Each coroutine toggles the EasyTween on FadeObject twice, one second apart, and swaps panels with SetActive. LevelSelection_To_GamePlay ends by turning LevelSelectPanel off and GamePlayScreen on. No coroutine ever turns GamePlayScreen off again, so once a player is in a level the controller has no route back.

The gap matters because of what the menu items go through on the way in. MainMenu_To_LevelSelection toggles every item's EasyTween before the fade, which animates them out. LevelSelection_To_MainMenu toggles them again, which brings them back in. Entering gameplay from level select does not touch the items, so they are still toggled out while a level runs. Any route from gameplay to the main menu has to toggle them once. Any route to level select must leave them alone, or they would pop back in over the level list. That rule belongs in this class, next to the two transitions that already follow it.

I want two new public handlers in the same shape as the existing ones: a single StartCoroutine call by name. One leads to level select and one to the main menu. They stay parameterless public void methods so they can be wired to a UI button's click event just like BtnPlay and BtnBack. The header comment says every button handler starts a coroutine by name, so keeping that pattern keeps the comment true. I also extend the header with a sentence about the new exits and when the items get toggled.

For the timing of each exit I copy an existing transition instead of inventing a new one. The exit to level select reverses LevelSelection_To_GamePlay: toggle the fade, wait one second, toggle it again, and swap GamePlayScreen off and LevelSelectPanel on right after the second toggle. The exit to the main menu follows LevelSelection_To_MainMenu, since both land on the main menu and both must bring the items back. It swaps the panels at once, toggles the fade, waits a second, toggles the fade again and then toggles the items. A player sees the same fade rhythm on the way out of a panel as on the way in.

The item loop would now appear three times, so I move it into a private helper that toggles the EasyTween on every entry in MainMenuItems. Both existing coroutines call it in place of their inline loops. The two loops are identical apart from spacing, with the same bounds and the same GetComponent<EasyTween>().OpenCloseObjectAnimation() call in index order, so the calls, their order and their timing within each coroutine do not change. The comment above the call in MainMenu_To_LevelSelection, about the items animating out while the fade begins, stays accurate. I considered a fourth copy of the loop instead, but the helper makes clear that all three routes do the same thing to the items.

One alternative is a single exit handler that takes a target string, like LevelLoader takes a level name. That puts string matching into a class that otherwise names its transitions. A typo in a button's inspector argument would then fail silently. Two named handlers are easier to wire and to read.

Walking through an example: the player has gone main menu, level select, then LevelLoader("Level 3"). GamePlayScreen is active, LevelSelectPanel and MainMenuPanel are inactive, and the items are toggled out. Today nothing changes that state. With the exit to level select, the fade is toggled at the click. About one second later it is toggled again, GamePlayScreen becomes inactive and LevelSelectPanel active, and the items stay out. With the exit to the main menu, GamePlayScreen turns inactive and MainMenuPanel active at the click along with the first fade toggle. One second later the fade toggles back and each item's tween toggles once, which brings them in. The final state then matches what BtnBack produces.

Some edge cases stay as they are. The exit to the main menu does not touch LevelSelectPanel, which LevelSelection_To_GamePlay already turned off. It also does not clear LevelNameText, since LevelLoader overwrites it on the next level anyway. Like the existing handlers, the new ones do not block a second click during a running transition. Clicking twice would run the transition twice, toggling the fade twice as often and, on the way to the main menu, the items too, exactly as BtnPlay or BtnBack do today. Adding a lock would change how the existing handlers behave when called back to back, which the menu tests do with BtnPlay then BtnBack. I leave that alone.

Because the helper keeps the loop's behaviour, the existing test steps still see what they see today. BtnPlay, BtnBack and LevelLoader follow the same call sequence, and the "Level 3" label is still set before the fade. The only difference a caller notices is the two new public methods.

A test should pin down both exits. After the gameplay screen is reached, calling the level select exit and waiting past one second should leave GamePlayScreen inactive and LevelSelectPanel active, with the item tween toggled no extra time. Calling the main menu exit should turn GamePlayScreen off and MainMenuPanel on immediately. After the wait, the item tween should have been toggled exactly once more, matching the count BtnBack produces.

@@ -2,7 +2,9 @@
  * Moves the UI between the main menu, level select and gameplay panels. Each public button handler
  * starts a coroutine by name. The coroutines toggle the EasyTween on FadeObject twice, one second
  * apart, and swap the panels with SetActive. Menu items are toggled through their own EasyTween
- * components, so the same call both hides and shows them.
+ * components, so the same call both hides and shows them. The gameplay screen can be left again
+ * for the level select panel or for the main menu; the menu items are toggled back in only on
+ * the way to the main menu, since they stay hidden while level select and gameplay are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,21 @@
         StartCoroutine("LevelSelection_To_MainMenu");
     }
     /// <summary>
+    /// Leaves the gameplay screen for the level select panel. The menu items stay hidden, since
+    /// they were toggled out on the way to level select.
+    /// </summary>
+    public void BtnExitToLevelSelect()
+    {
+        StartCoroutine("GamePlay_To_LevelSelection");
+    }
+    /// <summary>
+    /// Leaves the gameplay screen for the main menu and brings the menu items back in.
+    /// </summary>
+    public void BtnExitToMainMenu()
+    {
+        StartCoroutine("GamePlay_To_MainMenu");
+    }
+    /// <summary>
     /// The label text is set before the fade starts, so the name is already in place when the
     /// gameplay screen appears.
     /// </summary>
@@ -49,10 +66,7 @@
     {
         // Every menu item's tween is toggled first, so the items animate out while the fade
         // begins.
-        for(int i=0;i<MainMenuItems.Length;i++)
-        {
-            MainMenuItems[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        }
+        ToggleMainMenuItems();
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         // With a one-second wait after each fade toggle, the panels swap about two seconds after
         // the click.
@@ -73,10 +87,7 @@
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         yield return new WaitForSeconds(1);
         FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        for (int i = 0; i < MainMenuItems.Length; i++)
-        {
-            MainMenuItems[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();            
-        }
+        ToggleMainMenuItems();
     }
     public IEnumerator LevelSelection_To_GamePlay()
     {
@@ -89,4 +100,40 @@
         GamePlayScreen.SetActive(true);
 
     }
+    /// <summary>
+    /// Reverse of LevelSelection_To_GamePlay: the fade is toggled twice, one second apart, and the
+    /// panels swap right after the second toggle.
+    /// </summary>
+    public IEnumerator GamePlay_To_LevelSelection()
+    {
+        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        yield return new WaitForSeconds(1);
+        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        GamePlayScreen.SetActive(false);
+        LevelSelectPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Follows LevelSelection_To_MainMenu: the panels are swapped at once, and the fade and menu
+    /// item toggles run over the next second.
+    /// </summary>
+    public IEnumerator GamePlay_To_MainMenu()
+    {
+        GamePlayScreen.SetActive(false);
+        MainMenuPanel.SetActive(true);
+        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        yield return new WaitForSeconds(1);
+        FadeObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        ToggleMainMenuItems();
+    }
+    /// <summary>
+    /// Toggles the EasyTween on every main menu item, hiding the items if they are shown and
+    /// showing them if they are hidden.
+    /// </summary>
+    private void ToggleMainMenuItems()
+    {
+        for (int i = 0; i < MainMenuItems.Length; i++)
+        {
+            MainMenuItems[i].GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        }
+    }
 }
